When a card is selected, the battle screen lists the hero's full stats but gives no quick sign of whether it can be placed yet. The cost only appears inside the long stat block, and clicking while short on recruit value just does nothing. The class already has a field for a separate recruit cost text, but nothing ever fills it. That text should show the selected card's cost and how much recruit value is still missing, with an option to hide the missing amount. It should also say when a card costs more than the recruit value can ever reach. Scenes that do not assign the text must keep working as they do now.

Each frame, Update runs 英雄信息, then 英雄们招募值, then 召唤英雄. While 当前选择英雄 is set, 英雄信息 fills 当前选择英雄招募消耗 from the xml. 召唤英雄 parses that string and compares it to 招募值, and it only listens for a click when the cost is already within reach. If the player clicks too early, nothing happens and nothing explains why. The only place the cost shows is the long 提示框 text that Update builds. The class declares a public Text, 直接显示英雄招募消耗文本, that looks meant for exactly this short readout, yet nothing writes to it.

I will add a method that fills that text every frame and call it from Update right after 召唤英雄. That placement matters. If a hero is placed this frame, 召唤英雄 has already set 当前选择英雄 to null and taken the cost from 招募值. The readout then clears in the same frame instead of showing a stale "可以召唤" for one more frame. It also runs after 英雄们招募值, so the missing amount uses this frame's grown value. Fight2 overrides Update but calls base.Update(), so the readout works for both battle variants without touching the subclasses.

The text field is optional. The scene setup that adds the component assigns some of the UI fields by hand, and this one is probably not among them. So the method returns at once when the field is null, and any battle that lacks the text behaves exactly as it does now. When no card is selected, the method clears the text. This check is needed because 当前选择英雄招募消耗 is never cleared after placement, so it still holds the last card's cost.

The cost is read with float.Parse, the same way 召唤英雄 reads it one call earlier in the same frame. If the string did not parse, 召唤英雄 would already have thrown, so a TryParse here would only hide a problem that breaks elsewhere anyway. The readout starts with "招募消耗：" and the raw string, so it matches the wording of the 提示框 block.

There are three cases after the cost line. 英雄们招募值 clamps 招募值 at 10, so a card costing more than 10 can never be placed. Saying "还差" for such a card would be misleading, so that case gets "超过招募值上限，无法召唤" instead. If the cost is within 招募值, the second line says "可以召唤". This uses the same <= comparison as 召唤英雄, so the readout and the click agree exactly at equality. Otherwise, if the new public bool 显示招募差值 is true (its default), the second line shows the difference formatted to one decimal. When the option is false, only the cost line remains. I use one decimal because 招募值 grows by fractional amounts each frame, and the raw float would flicker with many digits.

I considered putting the hint into 提示框 instead. But Update rewrites 提示框 every frame while 当前英雄预制体 is set, and that block is already long. I also considered making 召唤英雄 react to clicks when the player cannot afford the card. That would change how placement works. A passive readout leaves placement, costs and the 招募值 bar untouched.

Here are two examples. Take a selected card with cost "6" and 招募值 at 3.2. Today the stat block says 6 and a click does nothing. With the change, the text reads "招募消耗：6" and then "还差：2.8". Once 招募值 reaches 6 it switches to "可以召唤", and after a placement it goes blank. Now take a card with cost "12". Today it sits in the hand forever with no hint. With the change, it shows "超过招募值上限，无法召唤".

The 10 ceiling now appears both in the clamp and in the new check. I note that in a comment rather than adding a shared constant, which would mean reshaping 英雄们招募值. I also extend the class summary to mention the readout. A test should attach a Text and check three things. First, a null selection gives empty text. Second, the missing amount appears for a card costing more than the current 招募值, and disappears when 显示招募差值 is false. Third, the over-ceiling message appears for a cost above 10. A scene without the Text assigned must still run Update without exceptions.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs a battle. It deals cards from 备战牌库 into 手牌, places the selected card's hero on a click,
 /// grows the recruit value, spawns enemies on a timer, and decides win or loss from the towers.
+/// If 直接显示英雄招募消耗文本 is assigned, it shows the selected card's cost and whether it can be placed.
 /// Cards move between 备战牌库, 手牌 and 坟场 only by reparenting.
 /// </summary>
 public class Fight_父类 : MonoBehaviour
@@ -21,6 +22,8 @@
     public GameObject 备战牌库 , 手牌 , 坟场;
     public float 敌方生成间隔;
     public Text 直接显示英雄招募消耗文本;
+    // When true, 直接显示英雄招募消耗文本 also shows how much recruit value is still missing.
+    public bool 显示招募差值 = true;
     public GameObject 胜利失败显示 , 敌人实例 , 随机敌人;
     public int[] numArray = new int[15];
     public float 抽卡间隔时间;
@@ -71,6 +74,8 @@
         英雄信息();
         英雄们招募值();
         召唤英雄();
+        // Runs after 召唤英雄 so a hero placed this frame clears the readout at once.
+        显示招募消耗();
         胜利判断和敌方生成();
         抽卡();
         
@@ -339,6 +344,37 @@
         }
     }
 
+    // Fills 直接显示英雄招募消耗文本 with the selected card's cost. Scenes that do not assign the
+    // text are left alone.
+    public virtual void 显示招募消耗()
+    {
+        if (直接显示英雄招募消耗文本 == null)
+        {
+            return;
+        }
+        if (当前选择英雄 == null)
+        {
+            直接显示英雄招募消耗文本.text = null;
+            return;
+        }
+        float 消耗 = float.Parse(当前选择英雄招募消耗);
+        string 文本 = "招募消耗：" + 当前选择英雄招募消耗;
+        // 英雄们招募值 clamps 招募值 at 10, so a cost above 10 can never be paid.
+        if (消耗 > 10)
+        {
+            文本 += "\n超过招募值上限，无法召唤";
+        }
+        else if (消耗 <= 招募值)
+        {
+            文本 += "\n可以召唤";
+        }
+        else if (显示招募差值)
+        {
+            文本 += "\n还差：" + (消耗 - 招募值).ToString("F1");
+        }
+        直接显示英雄招募消耗文本.text = 文本;
+    }
+
     //发牌流程
     public void 发牌流程()
     {
